The character gallery always shows every catalog character at once: owned ones first, then locked ones. Once the catalog grows, a player who wants to see only the characters they own, only the ones still to collect, or only the newly arrived ones has to scroll the whole grid. The gallery should offer a filter with four choices: everything, unlocked, locked and new. It should show how many entries the current filter displays out of the total. The choice should still hold after the player opens a character profile and comes back. Sort order, click behaviour and badges must stay as they are.

Today `Start` runs three steps in a fixed order. `GetCharacters` builds one `CharacterGalleryData` per catalog character that is neither boss nor mine. `OrderCharacters` sorts them and refills `GalleryCharacterAvailable`. `SetUpCharacters` instantiates one `RarityPrefab` frame per entry under `CharacterRarityHolder`. After that nothing touches the frames again. The component has no way to narrow the grid, so locked and unlocked characters are always mixed in one long list, separated only by the sort. The data to narrow it already exists: each `CharacterGalleryData` carries `Locked` and `IsNew`, and the sort reads both. What is missing is a link from an entry to the frame built for it, and a way for the player to choose.

The smallest way to get that link is to record the instantiated `go` on the entry right after it is parented and rescaled in `SetUpCharacters`. I give `CharacterGalleryData` a `Frame` property for this. The class is public, and adding a settable property leaves its constructor and existing properties untouched, so any other code that builds or reads these objects keeps working. Keeping a separate dictionary or parallel list would also work. It would duplicate the `Characters` list, though, and could drift from it in order, while the entry itself already travels through sort and setup.

For the filtering itself I only toggle `SetActive` on the recorded frames. I considered destroying the children of `CharacterRarityHolder` and running `SetUpCharacters` again on a filtered list, because that method is already written as a loop over `Characters`. Rebuilding would re-run `SetLabel`, re-register the `onClick` listeners and re-query the notification manager every time the filter changes. It would also need a second list, because `OrderCharacters` rebuilds `GalleryCharacterAvailable` from `Characters`, and shrinking `Characters` would shrink what the profile scene can browse. Toggling keeps the sorted sibling order, the badges and the listeners exactly as setup left them. The holder probably uses a layout group, which skips inactive children, so the grid closes up around hidden frames without further work.

The four choices map directly onto the entry's flags. All shows everything, Unlocked shows `!Locked`, Locked shows `Locked`, and New shows `IsNew`. I put them in a public nested enum with explicit values 0 to 3. The public entry point, `SetFilter(int)`, takes an int because that is what a Unity button event set up in the inspector can pass. It checks the value with `System.Enum.IsDefined` and ignores anything outside the enum. It also does nothing when the requested filter is already active, so a repeated click does not replay the click sound. I write the namespace out rather than adding a `using System;`, so it cannot clash with the `UnityEngine` names already imported.

Picking a filter posts `EVENT_TYPE.ON_CLICK_BUTTON_GENERIC`, the same notification `GoToCharacterScreen` posts, so filter buttons sound like the rest of the menu. The initial call from `Start` goes straight to `ApplyFilter` without the sound, because nothing was clicked.

The buttons are optional serialized fields, one per filter, plus an optional `Text` for the count. This matters more than usual here. The Characters scene adds this component at runtime with `AddComponent<DALVIVAN_MenuGallery>()`, so a gallery created that way starts with every serialized field empty. Wiring therefore skips any button that is null. Updating button states and the count label skips them too. A gallery with no filter buttons simply keeps its current filter, which is All unless something calls `SetFilter`. `CharacterRarityHolder` and `RarityPrefab` are probably assigned by that scene code after the component is added. I do not rely on the new fields being assigned the same way.

To show which filter is active, the button of the current filter gets `interactable = false` and the others get `true`. That works with the default Button transitions and needs no extra sprites. The count label reads shown over total, counting only entries that actually have a frame. In practice that is every entry, because `GetCharacters` already drops bosses and mines. `SetUpCharacters` still repeats that check, though, and an entry skipped there keeps a null `Frame`. `ApplyFilter` skips null frames in both counts, so the label can never claim a frame that does not exist.

Keeping the choice across the trip to the profile scene is the remaining requirement. `GoToCharacterScreen` changes scene, and coming back creates a fresh component, so an instance field would reset to All every time. I make `currentFilter` a static field. It survives scene loads within a session and starts as All on each launch. I deliberately do not put it into `DALVIVAN_PersistentDataManager` or the player data, because that would change what gets saved, and a view preference does not belong in the save.

The static field also explains the order in `Start`. `SetUpFilterButtons` and `ApplyFilter(currentFilter)` run after `SetUpCharacters`, because only then do the entries have frames. `ApplyFilter` first stores the filter, then walks `Characters`, then refreshes the buttons and the label. That way the button states always reflect the value it just stored.

Here is an example. Suppose the catalog holds A, owned and new; B, not owned, with 5 fragments; and C, not owned, with 0 fragments and new. The sort puts A first because it is unlocked. Between the two locked entries, more fragments come first, so the order is A, B, C. Today all three frames are always shown. With the filter set to Locked, A's frame is deactivated and B and C stay active in that order, and the label reads "2/3". With New, A and C are shown and B is hidden, again "2/3". With Unlocked only A remains, "1/3", and with All the label reads "3/3". `GalleryCharacterAvailable` holds A alone in every case, since it is filled in `OrderCharacters` before any filter runs.

That last point needs a comment of its own. The comment after the sort says the shared list holds only unlocked characters in gallery order. That stays true, but a reader might now wonder whether hiding frames shrinks it. I extend the comment to say that the filter only hides frames and leaves the list alone, so the profile scene can still step through every owned character. The file header and the `CharacterGalleryData` summary also gain a sentence each, because both describe who reads the entry and what the gallery does.

Some edge cases need care. A New filter on a save with no new characters hides everything and shows "0/N". That is correct and explains itself through the label. Unlocking a character changes scene through `UnlockCharacter`, and the next visit rebuilds the entries, so a stale `Locked` flag cannot stay on screen under the Locked filter. Badges set by `SetLabel` sit under each frame, so they hide and show with it.

A test should pin down several things. For each of the four filters, exactly the entries matching `Locked` or `IsNew` are active, and their sibling order equals the sorted order. The count label matches the number of active frames over the number of frames. Out-of-range values passed to `SetFilter` change nothing. A gallery built with no buttons and no label assigned runs `Start` without errors. Finally, a filter chosen before leaving the scene is applied again when a new gallery starts.

@@ -4,7 +4,9 @@
  * locked. Start runs the steps in a fixed order, because sorting needs the list from GetCharacters
  * and instantiation follows the sorted order. Sorting also rebuilds the persistent list of
  * available gallery characters. Unlocked entries open the character profile scene when clicked,
- * and locked ones try an unlock.
+ * and locked ones try an unlock. Once built, the gallery can be filtered to show every entry, only
+ * unlocked ones, only locked ones or only new ones; filtering hides frames without rebuilding them,
+ * and the chosen filter is kept for the rest of the session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,39 @@
     [SerializeField]
     GameObject RarityPrefab;
     /// <summary>
+    /// Optional buttons that switch the gallery filter. Any of them may be left empty; the filter
+    /// can also be changed from a UI event through SetFilter.
+    /// </summary>
+    [SerializeField]
+    Button AllFilterButton;
+    [SerializeField]
+    Button UnlockedFilterButton;
+    [SerializeField]
+    Button LockedFilterButton;
+    [SerializeField]
+    Button NewFilterButton;
+    /// <summary>
+    /// Optional label showing how many frames the current filter shows out of all gallery frames.
+    /// </summary>
+    [SerializeField]
+    Text FilterCountLabel;
+
+    /// <summary>
+    /// Which gallery entries are shown. The values are also the integers SetFilter accepts.
+    /// </summary>
+    public enum GalleryFilter
+    {
+        All = 0,
+        Unlocked = 1,
+        Locked = 2,
+        New = 3
+    }
+    /// <summary>
+    /// Static so the chosen filter survives the trip to the character profile scene and back. It is
+    /// not saved and starts as All on every launch.
+    /// </summary>
+    private static GalleryFilter currentFilter = GalleryFilter.All;
+    /// <summary>
     /// Gallery entries, in display order once OrderCharacters has run; each GetCharacters call
     /// replaces the list.
     /// </summary>
@@ -34,6 +69,9 @@
         GetCharacters();
         OrderCharacters();
         SetUpCharacters();
+        // Filtering needs the frames recorded by SetUpCharacters, so it runs last.
+        SetUpFilterButtons();
+        ApplyFilter(currentFilter);
     }
 
     /// <summary>
@@ -67,6 +105,8 @@
                 GameObject go = Instantiate(RarityPrefab);
                 go.transform.parent = CharacterRarityHolder.transform;
                 go.transform.localScale = Vector3.one;
+                // Remembered so the filter can show or hide this frame later.
+                characterData.Frame = go;
                 if (!characterData.Locked)
                 {
                     // Unlocked: the progress target is the fragment count needed for the next
@@ -171,7 +211,8 @@
         });
         
         // Rebuilt after sorting, so the shared list holds only unlocked characters, in the same
-        // order as the gallery.
+        // order as the gallery. The filter only hides frames and never touches this list, so the
+        // profile scene can still step through every owned character.
         DALVIVAN_PersistentDataManager.Instance.GalleryCharacterAvailable.Clear();
         foreach(CharacterGalleryData characterData in Characters)
         {
@@ -195,6 +236,106 @@
         return null;
     }
 
+
+    #region FILTER
+    /// <summary>
+    /// Wires the optional filter buttons. Buttons left unassigned are skipped.
+    /// </summary>
+    void SetUpFilterButtons()
+    {
+        AddFilterListener(AllFilterButton, GalleryFilter.All);
+        AddFilterListener(UnlockedFilterButton, GalleryFilter.Unlocked);
+        AddFilterListener(LockedFilterButton, GalleryFilter.Locked);
+        AddFilterListener(NewFilterButton, GalleryFilter.New);
+    }
+    void AddFilterListener(Button button, GalleryFilter filter)
+    {
+        if (button != null)
+        {
+            button.onClick.AddListener(() => SetFilter((int)filter));
+        }
+    }
+    /// <summary>
+    /// Entry point for the filter buttons and for UI events set up in the inspector. Values that
+    /// are not a GalleryFilter are ignored, and choosing the filter already shown does nothing.
+    /// </summary>
+    public void SetFilter(int filter)
+    {
+        if (!System.Enum.IsDefined(typeof(GalleryFilter), filter))
+        {
+            return;
+        }
+        GalleryFilter newFilter = (GalleryFilter)filter;
+        if (newFilter == currentFilter)
+        {
+            return;
+        }
+        DALVIVAN_EventManager.Instance.PostNotification(EVENT_TYPE.ON_CLICK_BUTTON_GENERIC);
+        ApplyFilter(newFilter);
+    }
+    /// <summary>
+    /// Shows the frames whose entries match the filter and hides the rest. Frames are only
+    /// activated or deactivated, never rebuilt, so the sorted order, the badges and the click
+    /// handlers stay as SetUpCharacters left them. Entries without a frame are skipped and not
+    /// counted.
+    /// </summary>
+    void ApplyFilter(GalleryFilter filter)
+    {
+        currentFilter = filter;
+        int shown = 0;
+        int total = 0;
+        foreach (CharacterGalleryData characterData in Characters)
+        {
+            if (characterData.Frame == null)
+            {
+                continue;
+            }
+            total++;
+            bool visible = MatchesFilter(characterData, filter);
+            characterData.Frame.SetActive(visible);
+            if (visible)
+            {
+                shown++;
+            }
+        }
+        UpdateFilterButtons();
+        if (FilterCountLabel != null)
+        {
+            FilterCountLabel.text = shown + "/" + total;
+        }
+    }
+    bool MatchesFilter(CharacterGalleryData characterData, GalleryFilter filter)
+    {
+        switch (filter)
+        {
+            case GalleryFilter.Unlocked:
+                return !characterData.Locked;
+            case GalleryFilter.Locked:
+                return characterData.Locked;
+            case GalleryFilter.New:
+                return characterData.IsNew;
+            default:
+                return true;
+        }
+    }
+    /// <summary>
+    /// Disables the button of the active filter so it reads as selected; the others stay clickable.
+    /// </summary>
+    void UpdateFilterButtons()
+    {
+        SetFilterButtonState(AllFilterButton, GalleryFilter.All);
+        SetFilterButtonState(UnlockedFilterButton, GalleryFilter.Unlocked);
+        SetFilterButtonState(LockedFilterButton, GalleryFilter.Locked);
+        SetFilterButtonState(NewFilterButton, GalleryFilter.New);
+    }
+    void SetFilterButtonState(Button button, GalleryFilter filter)
+    {
+        if (button != null)
+        {
+            button.interactable = filter != currentFilter;
+        }
+    }
+    #endregion
 
     #region BUTTON_FUNCTIONS
     public void GoToCharacterScreen(Character c)
@@ -219,8 +360,8 @@
 }
 
 /// <summary>
-/// Pairs the character to display with its locked and new flags, which the sort and the prefab
-/// setup both read.
+/// Pairs the character to display with its locked and new flags, which the sort, the prefab setup
+/// and the filter read, and with the frame built for it.
 /// </summary>
 public class CharacterGalleryData
 {
@@ -233,4 +374,9 @@
     public bool Locked { get; set; }
     public Character GalleryCharacter { get; set; }
     public bool IsNew { get; set; }
+    /// <summary>
+    /// Frame instantiated for this entry by SetUpCharacters; null until then. The filter shows and
+    /// hides it.
+    /// </summary>
+    public GameObject Frame { get; set; }
 }
